Throwing a bomb always uses the same strength. The moment Use is pressed while carrying a bomb, it leaves with the full throwStrenght impulse, so a player cannot lob it gently to a nearby spot. Add an optional charged throw: when it is enabled, holding Use builds up the throw and releasing the key throws with a strength between a configurable minimum and throwStrenght, depending on how long it was held. It must be off by default, so the current instant throw is unchanged. Being hurt mid-charge must cancel it, and pillars must still drop on press.

Today a bomb throw is all or nothing. In Update, `Input.GetKeyDown(Use)` calls `UseKeyUsed`. When the player carries something with a `BombScript`, that calls `Throw(carriedObject)`. `Throw` builds `throwVector` as (0.5, 0.5), flips x when facing left, and applies `throwVector * throwStrenght` as an impulse. With the default of 20 the impulse is always (10, 10) or (-10, 10). The only way to change the distance is to change the public field itself. For a two-player bomb game, being able to drop a bomb just in front of the other player, or hurl it across the screen, is the obvious missing control.

The feature I want is a hold-to-charge throw. It has to be opt-in. Other code drives this controller through the public `Use` key and public methods such as `Hurt`, and the existing instant throw on key press is what everything expects. So I add `throwChargeTime`, the seconds of holding needed to reach full strength, with a default of 0 meaning charging is off. I also add `minThrowStrenght`, the strength of a throw released right away, with a default of 5. The spelling follows the file's existing `throwStrenght` and `jumpStrenght`, so the inspector fields read consistently. The full strength stays `throwStrenght`, so existing tuning keeps its meaning as the top of the range.

I keep charging out of `UseKeyUsed`. That method is public and makes a single decision per press: throw, drop, clear a stale `doesCarry`, or pick up. It has no notion of holding. Instead, the press handler in Update first asks a small predicate, `CanChargeThrow`. It is true only when `throwChargeTime > 0`, `doesCarry` is set, `carriedObject` is not null, and that object has a `BombScript`. If it is true, the press starts a charge. Otherwise it calls `UseKeyUsed` exactly as now. Pillars, pickups and the stale-carry case therefore all keep their on-press behaviour, and a direct call to `UseKeyUsed` still throws at once with full strength.

While `chargingThrow` is set, each frame with `Input.GetKey(Use)` adds `Time.deltaTime` to `throwChargeTimer`, capped at `throwChargeTime` with `Mathf.Min`. On `Input.GetKeyUp(Use)` the charge is released. The press frame also counts, because GetKeyDown and GetKey are both true then, so a tap yields one frame's worth of charge. That is harmless and matches how the jump timer already accumulates from its first frame. I put this block inside the `canMove` branch, next to the other input handling, so a frozen player neither builds nor releases a charge.

Release turns the timer into a fraction and lerps between the two strengths. I compute the fraction as `Mathf.Clamp01(throwChargeTimer / throwChargeTime)`, guarded so that a `throwChargeTime` set to 0 mid-charge gives 1 rather than a division by zero. `Mathf.Lerp` then picks the strength. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed there.

To pass that strength on, `Throw` gains an overload `Throw(Transform item, float strength)` that holds the current body, with the impulse now `throwVector * strength`. The existing `Throw(Transform item)` keeps its signature and simply forwards `throwStrenght`. Every current caller, including the bomb branch in `UseKeyUsed`, gets exactly today's impulse. The comment in the body that quotes the (10, 10) impulse stays true when it is phrased in terms of a strength of 20, so I reword it to say strength rather than throwStrenght.

A few things can change between press and release, so release re-checks `carriedObject`. The other player can take the bomb: `PickUp` clears `anotherPlayer.carriedObject` and `anotherPlayer.doesCarry` when they grab the item we hold, and since `UseKeyUsed` scans with `OverlapCircleAll` at 0.85 they can reach it. The bomb may also be destroyed while held, and Unity's null check then reports it as null. In both cases release does not throw. It clears `doesCarry`, mirroring what `UseKeyUsed` does for a carried reference that has gone missing. The charge state is always reset first, so a failed release never leaves `chargingThrow` stuck on.

`Hurt` needs one more line. It sets `canMove = false`, resets `recoveryTimer` and drops the carried object through `Drop`, which arms a bomb. If the player was charging, the key release will likely happen while `canMove` is false and be ignored. The charge flag would then survive into recovery, and a later release would try to throw nothing. So `Hurt` calls `CancelThrowCharge`, which clears both `chargingThrow` and `throwChargeTimer`. The drop behaviour itself is untouched: a bomb dropped by being hurt still becomes live, as the comment in `Drop` says.

I considered the alternative of charging inside the carry block in Update, or storing a pending strength in a public field that `Throw` reads. Both spread the state further and would change what a plain `Throw(item)` does depending on leftover state. An explicit strength parameter keeps `Throw` deterministic. The three private helpers, `StartThrowCharge`, `ReleaseThrowCharge` and `CancelThrowCharge`, keep the Update block short. I place them after `Drop` so the existing methods keep their order.

Worked example with `throwChargeTime` at 1, `minThrowStrenght` at 5 and `throwStrenght` at 20. Holding Use for 0.5 s gives a fraction of 0.5 and a strength of 12.5, so the impulse is (6.25, 6.25) facing right. Holding for 2 s caps the timer at 1, giving strength 20 and an impulse of (10, 10). A one-frame tap at about 0.016 s gives roughly 5.24, a short lob. Under the present code all three cases produce (10, 10) on the press frame itself.

With the defaults, `throwChargeTime` is 0, so `CanChargeThrow` is false. The press goes straight to `UseKeyUsed`, then `Throw(item)`, then `Throw(item, 20)`, and the impulse is (10, 10) on the press frame, exactly as today. `chargingThrow` never becomes true, so the new hold and release block does nothing. The same defaults hold for pillars and pickups even when charging is enabled, because the predicate requires a carried bomb.

Another edge is pressing Use while carrying a bomb whose `carriedObject` is already null but `doesCarry` is still true. The predicate is false, so `UseKeyUsed` runs and clears the flag, as now. Releasing with nothing charging does nothing, because the release check sits behind `chargingThrow`. Jump and movement handling are unaffected, since the new block reads only the Use key.

The header comment at the top of the file describes carrying, throwing and dropping, and it should mention that a bomb throw can optionally be charged by holding Use. I update that sentence so the summary stays accurate.

Tests should pin down several things. With default settings, `UseKeyUsed` on a carried bomb still clears `doesCarry` and arms the bomb. `Throw(item, s)` applies an impulse proportional to `s`, and `Throw(item)` equals `Throw(item, throwStrenght)`. `Hurt` during a charge leaves `canMove` false and `doesCarry` false, and no throw happens later. A release after the other player has taken the bomb clears `doesCarry` without throwing. Existing assertions on `canMove` and `doesCarry` around `Hurt` and recovery should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves the player by writing its position directly each frame. It jumps while the key is held for
- * a short window and carries, throws or drops bombs and pillars. Update reads input into a
+ * a short window and carries, throws or drops bombs and pillars. When throwChargeTime is above
+ * zero, holding Use charges a bomb throw and releasing it throws with a strength between
+ * minThrowStrenght and throwStrenght. Update reads input into a
  * per-frame velocity, checks the ground with short raycasts, then moves and keeps any carried
  * object overhead. Hurt freezes input for recoveryTime and drops what is carried.
  */
@@ -11,6 +13,12 @@
     public float speed = 5;
     public float jumpStrenght = 5;
     public float throwStrenght = 20;
+    // Seconds of holding Use needed to reach throwStrenght. 0 keeps the instant throw on press.
+    public float throwChargeTime = 0;
+    // Strength of a charged throw released immediately after pressing Use.
+    public float minThrowStrenght = 5;
+    float throwChargeTimer = 0;
+    bool chargingThrow = false;
     float jumpPressTimer = 0;
     public float jumpPressMax = 0.2f;
     public bool jumpReady = true;
@@ -79,8 +87,19 @@
             }
             if (Input.GetKeyDown(Use))
             {
-
-                UseKeyUsed();
+                // A carried bomb starts charging instead of flying at once when charging is
+                // enabled. Everything else is handled on press as before.
+                if (CanChargeThrow())
+                    StartThrowCharge();
+                else
+                    UseKeyUsed();
+            }
+            if (chargingThrow)
+            {
+                if (Input.GetKey(Use))
+                    throwChargeTimer = Mathf.Min(throwChargeTimer + Time.deltaTime, throwChargeTime);
+                if (Input.GetKeyUp(Use))
+                    ReleaseThrowCharge();
             }
         }
         else
@@ -144,6 +163,8 @@
     {
         canMove = false;
         recoveryTimer = 0;
+        // A charge in progress is lost, since the release cannot be read while frozen.
+        CancelThrowCharge();
         if (carriedObject != null)
             Drop(carriedObject);
     }
@@ -207,8 +228,12 @@
     }
     public void Throw(Transform item)
     {
+        Throw(item, throwStrenght);
+    }
+    public void Throw(Transform item, float strength)
+    {
         doesCarry = false;
-        // With throwStrenght 20 the impulse is (10, 10), or (-10, 10) when facing left.
+        // With strength 20 the impulse is (10, 10), or (-10, 10) when facing left.
         Vector2 throwVector = new Vector2(0.5f, 0.5f);
         if (!facingRight)
             throwVector.x *= -1;
@@ -219,7 +244,7 @@
             item.GetComponent<BombScript>().timer = 0;
         }
 
-        item.GetComponent<Rigidbody2D>().AddForce(throwVector * throwStrenght, ForceMode2D.Impulse);
+        item.GetComponent<Rigidbody2D>().AddForce(throwVector * strength, ForceMode2D.Impulse);
         carriedObject = null;
     }
     public void Drop(Transform item)
@@ -234,4 +259,29 @@
         carriedObject = null;
 
     }
+    bool CanChargeThrow()
+    {
+        return throwChargeTime > 0 && doesCarry && carriedObject != null
+            && carriedObject.GetComponent<BombScript>() != null;
+    }
+    void StartThrowCharge()
+    {
+        chargingThrow = true;
+        throwChargeTimer = 0;
+    }
+    void ReleaseThrowCharge()
+    {
+        float charge = throwChargeTime > 0 ? Mathf.Clamp01(throwChargeTimer / throwChargeTime) : 1;
+        CancelThrowCharge();
+        // The bomb may have been taken by anotherPlayer or destroyed while the key was held.
+        if (carriedObject != null)
+            Throw(carriedObject, Mathf.Lerp(minThrowStrenght, throwStrenght, charge));
+        else
+            doesCarry = false;
+    }
+    void CancelThrowCharge()
+    {
+        chargingThrow = false;
+        throwChargeTimer = 0;
+    }
 }
